A questionnaire question whose type is neither YesNo nor Checkbox currently renders an empty box, followed only by its validation message, so its text never reaches the user. Such questions should at least show their text, as YesNo questions do, rather than rendering blank.

The component switches on Model.Type. YesNo questions get a "label" div holding Model.Text followed by a YesNo component. Checkbox questions get a Checkbox component, which shows the text itself. Every other type falls through the switch with nothing rendered, so the inner "legal-documents-question" div stays empty. After that div the component still renders a CustomValidationMessage for Model.IsChecked. A question of any other type, for example one added to QuestionnaireQuestionType before this component learns about it, therefore shows up as a blank bordered box. If that question fails validation, an error message appears under a question the user cannot even read. The header comment documents the empty div, but the result is wrong: the question's content is silently dropped.

One option is to suppress the whole question, or its validation message, when the type is unknown. That hides the problem and does not solve it. If QuestionBase still flags the field, the form would block with no visible reason at all. The least surprising fallback is to render the text in exactly the same way the YesNo branch does: a div with class "label" containing Model.Text. This needs no new styling and no guess about which input the unknown type wants. The validation message stays where it is, so any error at least sits next to a readable question.

The fallback branch needs its own sequence numbers. The existing comment says each branch is diffed as different content, and 5 through 15 are already taken, so the new frames use 16, 17 and 18. That keeps a type change diffed as a replacement, as the other branches are. The header comment about the empty inner div becomes false and has to be corrected. A test should render a question of an unhandled type with Text "Please confirm" and check that the inner div contains a "label" div with that text. It should also check that the validation message still follows.

Take a question of such a type with Text "Please confirm". Today the output is an empty inner div followed by the validation message. After the fix, the inner div contains a "label" div with "Please confirm", followed by the same validation message. YesNo and Checkbox questions render exactly as before.

@@ -2,9 +2,9 @@
  * Renders one questionnaire question inside a wrapper div whose id is the question's Id. The inner
  * div's class appends the CssClass that QuestionBase sets on validation errors. For YesNo
  * questions the text is shown as a label above a YesNo component; Checkbox questions render a
- * Checkbox component, which shows the text itself. For any other type the inner div stays empty. A
- * validation message for Model.IsChecked follows, so both question types are validated on that
- * same field.
+ * Checkbox component, which shows the text itself. For any other type only the text is shown, in the
+ * same label YesNo questions use, so the question is never rendered blank. A validation message for
+ * Model.IsChecked follows, so all question types are validated on that same field.
  */
 using System.Linq.Expressions;
 using zalsaRel.SignInApp.WebApp.Pages.Screens.LegalDocuments.Models.LegalDocumentSections.Questionnaire;
@@ -50,6 +50,15 @@
                     __builder.AddAttribute(6, "Model", Model);
                     __builder.CloseComponent();
                     break;
+
+                default:
+                    // Types without a dedicated input still show their text, so the user is not left
+                    // with an empty box next to a validation message.
+                    __builder.OpenElement(16, "div");
+                    __builder.AddAttribute(17, "class", "label");
+                    __builder.AddContent(18, Model.Text);
+                    __builder.CloseElement();
+                    break;
             }
 
             __builder.CloseElement();
